The coupon-issuing list shows each coupon's validity only as a pair of dates. Someone choosing coupons to hand out has to compare every row with today's date, so it is easy to pick one that has lapsed, has not begun, or has only days left.

The list should say so next to the dates: 已过期 after the end date, 未生效 before the begin date, and 即将到期 when the end date is today or at most 7 days away. A coupon counts as valid through its whole end date. Rows in none of these states, or with no usable dates, should read as they do now.

The validity cell is written by a single AppendFormat call that puts the formatted begin date, the separator 至 and the formatted end date into the ValidDate element. Nothing compares either date with the current day. The server has both dates and the clock at hand, yet the reader of the list does the comparison by eye, row after row. On a page meant for handing coupons out, that is the comparison that matters most.

I want the answer in the same cell, directly behind the dates. A separate state element in each Item would look tidier as data, but client script reads these items, and a new element between the existing ones would probably shift or confuse its columns until the markup learned about it. Text inside ValidDate needs no cooperation from the client: the element name, its CLASS and its position stay as they are, and only the text grows, and only for rows that need it. It still has to be checked that no client script takes that cell apart to recover the dates.

Three states are worth telling apart. A coupon whose end date lies before today is expired. One whose begin date lies after today has not started. One that is in force but ends today or within the next 7 days is about to expire. Everything else gets no mark at all, because a list in which every row carries a label is as hard to scan as one with none.

The order of the checks decides the overlaps. Expired comes first, so a row with contradictory dates, say a begin date next month and an end date last month, is reported as expired, which is the safer thing to say about it. Not started comes second, so a three-day coupon beginning tomorrow reads 未生效 and not 即将到期: it cannot be used today, and that is the more useful fact.

I compare whole days, not moments. The cell shows dates as yyyy-MM-dd, so a reader takes an end date of 2024-05-10 to mean that the coupon is good on that day. If a stored value carried a time of day and I compared it with the current instant, the row could turn expired in the afternoon while the visible text still named today. DateTime.Today against a parsed date with no time part avoids that.

For the same reason I derive the mark from the text that is displayed and not from the raw column. PublicFuction.CNullToDate already decides how an empty value is shown, and I do not want a second opinion on that in this class. Parsing its result means the mark can never contradict the dates beside it. I pass the result through string.Format with "{0}", which yields the same text that AppendFormat produces today and turns a null into an empty string, so the visible dates do not change.

The parsing uses TryParseExact with the yyyy-MM-dd format and the invariant culture, which calls for the System.Globalization import. A loose parse could accept text in some other shape and guess at its meaning. With the exact form, an empty or unexpected string simply counts as no date. A missing end date then rules out both expired and about to expire, a missing begin date rules out not started, and a row lacking both gets no mark. None of these cases throws, so one odd row cannot take the whole page of results down.

Take today as 2024-05-10. A coupon running from 2024-01-01 to 2024-04-30 currently gives 2024-01-01至2024-04-30 and nothing more. With the new lines the cell reads 2024-01-01至2024-04-30(已过期), because the end date parses and is earlier than today. A coupon running from 2024-05-01 to 2024-05-17 currently gives only its dates as well; its end equals today plus 7 days, the comparison includes equality, and it becomes 2024-05-01至2024-05-17(即将到期). Move that end to 2024-05-18 and the cell is 2024-05-01至2024-05-18, exactly what it is now.

Today's date is read once before the loop and handed to the helper. If each row asked the clock for itself, a request crossing midnight could judge two identical coupons differently on one page. Passing it as a parameter also keeps the rule a plain function of three values. The helpers are private and carry no AjaxMethod attribute, so they add nothing to what client script can call.

The 7-day window and the three texts become constants beside the other members of the class. I considered making the window a parameter of Query, but that would alter the signature client script calls, and nothing here suggests that different users need different windows. A named constant is easy to find if the number turns out wrong. The marks hold only Chinese characters and parentheses, with nothing that needs encoding inside the element.

Existing callers should notice nothing beyond the extra text. CouponsDetail registers this type with AjaxPro too, so Query can be reached from there, and its parameters and return type stay the same. The coupon tests call SubmitCheck with comma-joined ids and expect "true", and that method is not involved. The mark is information only: it neither hides a row nor prevents anyone from selecting it. The comment above the validity output, the summary at the top of the class file and the documentation of Query should all mention it.

Tests should pin the boundaries with dates computed relative to the current day: an end date of yesterday is expired, today and seven days ahead are about to expire, and eight days ahead with a begin date already past has no mark. A begin date of tomorrow is not started even when the end is close, while a begin date of today is in force. A row with an empty end date and a past begin date should produce the same cell text as before.

@@ -4,10 +4,12 @@
  * Query for one page of coupons as an XML-like string of TABLE, Count, PageSize, CurrentPage and
  * Item elements, encoded with the JScript escape function. It calls SubmitCheck to pass a coupon
  * id and a step to the business layer. Both Ajax methods only read session state and create their
- * own CouponsBll per call.
+ * own CouponsBll per call. The ValidDate text of an Item ends with a short mark when the coupon
+ * has expired, has not started yet or is about to expire.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +36,19 @@
         protected string Toolbar_Top = string.Empty;
 
         /// <summary>
+        /// A coupon in force is marked as about to expire when its end date is at most this many
+        /// days after today.
+        /// </summary>
+        private const int ExpiringDays = 7;
+
+        /// <summary>
+        /// Marks shown behind the validity period in the list.
+        /// </summary>
+        private const string MarkExpired = "(已过期)";
+        private const string MarkNotStarted = "(未生效)";
+        private const string MarkExpiring = "(即将到期)";
+
+        /// <summary>
         /// 加载事件
         /// </summary>
         /// <param name="sender"></param>
@@ -72,6 +87,9 @@
         /// <param name="CurrentPage">当前页</param>
         /// <param name="condition">查询条件</param>
         /// <returns>查询结果</returns>
+        /// <remarks>
+        /// 有效期列在日期之后附带状态标记：已过期、未生效、即将到期；其他情况不加标记
+        /// </remarks>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string Query(int PageSize, int CurrentPage, string condition)
         {
@@ -101,6 +119,10 @@
             COSystemLib.Base.Authorization auth = new COSystemLib.Base.Authorization("201705");
             string PageAllId;
             string sIsSubmitCheck;
+            string sBeginDate;
+            string sEndDate;
+            // Read once, so that every row of the page is judged against the same day.
+            DateTime today = DateTime.Today;
             for (int i = iMin; i < iMax; i++)
             {
                 PageAllId = dt.Rows[i]["ID"].ToString();
@@ -149,8 +171,12 @@
 
                 sb.Append("<ValidDate CLASS=\"ColL\">");
                 // Validity shows as the begin date, the 至 separator, then the end date, each
-                // formatted yyyy-MM-dd.
-                sb.AppendFormat("{0}{1}{2}", PublicFuction.CNullToDate(dt.Rows[i]["BeginValidDate"], "yyyy-MM-dd"), "至", PublicFuction.CNullToDate(dt.Rows[i]["EndValidDate"], "yyyy-MM-dd"));
+                // formatted yyyy-MM-dd. The mark behind them is worked out from the same text, so
+                // it always agrees with the dates on screen.
+                sBeginDate = string.Format("{0}", PublicFuction.CNullToDate(dt.Rows[i]["BeginValidDate"], "yyyy-MM-dd"));
+                sEndDate = string.Format("{0}", PublicFuction.CNullToDate(dt.Rows[i]["EndValidDate"], "yyyy-MM-dd"));
+                sb.AppendFormat("{0}{1}{2}", sBeginDate, "至", sEndDate);
+                sb.Append(GetValidMark(sBeginDate, sEndDate, today));
                 sb.Append("</ValidDate>");
 
                 sb.Append("<SendDate CLASS=\"ColL\">");
@@ -180,6 +206,44 @@
 
 
         /// <summary>
+        /// 根据有效期返回状态标记
+        /// </summary>
+        /// <param name="beginDate">开始日期(yyyy-MM-dd)</param>
+        /// <param name="endDate">结束日期(yyyy-MM-dd)</param>
+        /// <param name="today">当天日期</param>
+        /// <returns>状态标记，无需标记时返回空字符串</returns>
+        private static string GetValidMark(string beginDate, string endDate, DateTime today)
+        {
+            DateTime begin;
+            DateTime end;
+            bool hasBegin = TryParseListDate(beginDate, out begin);
+            bool hasEnd = TryParseListDate(endDate, out end);
+
+            // The end date itself still counts as valid, so only an earlier day is expired.
+            if (hasEnd && end < today)
+            {
+                return MarkExpired;
+            }
+            if (hasBegin && begin > today)
+            {
+                return MarkNotStarted;
+            }
+            if (hasEnd && end <= today.AddDays(ExpiringDays))
+            {
+                return MarkExpiring;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 解析列表中显示的日期，为空或格式不符时返回false
+        /// </summary>
+        private static bool TryParseListDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// 审核or批准点击提交审核
         /// </summary>
         /// <param name="id">id</param>
